The chase camera can only ever look at the car from behind its direction of travel. There is no way to glance back at what is following, which matters in a race where opponents close in from behind. I would like an optional look-back view: while a chosen key is held, the camera should swing to the other side of the car and look back at it. When the key is released, it should return to the normal view. It should be possible to make the switch instant or let it swing with the usual rotation damping. Scenes that do not configure a key must behave exactly as they do today.

Today the wanted yaw of the camera comes only from rotationVector.y. FixedUpdate sets it to the car's yaw, or to the car's yaw plus 180 when the car moves backward faster than 0.5 along its own forward axis. LateUpdate eases the camera's current yaw toward that angle with Mathf.LerpAngle and rotationDamping. It then places the camera distance units behind that yaw, sets the damped height and looks at the car. Nothing in the script reads player input, so the camera can never look back on purpose. The Update method exists but is empty.

I want a public KeyCode field for the look-back key that defaults to KeyCode.None, and I treat None as "feature off". That keeps every existing scene and the test setup unchanged, because with no key configured the wanted angle is computed exactly as before. A scene can create the component with Add<CarCameraScript>(cam) and never touch the new fields, and it still gets the current chase view. The car selection in Start is not involved at all, so the test that checks which user transform ends up in car is unaffected.

The input has to be read somewhere. Input.GetKey belongs in Update, and the empty Update is the natural home: it runs once per rendered frame, before LateUpdate, so the camera reacts in the same frame the key goes down. I considered folding the flip into FixedUpdate next to the reverse check, since that is where rotationVector.y is set. FixedUpdate does not run in every rendered frame, though, and reading held keys there ties the response to the physics step. I therefore keep rotationVector untouched and add 180 to wantedRotationAngle in LateUpdate while lookingBack is true. This also keeps the meaning of rotationVector as "the direction of travel", which the FixedUpdate summary describes.

The second question is how the camera gets to the other side. With the existing damping, a 180 degree change is eased a small fraction per frame. With rotationDamping at 3 and a frame of 0.02 seconds, t is 0.06, so the first frame turns about 10.8 degrees and the camera sweeps a wide arc around the car. That looks odd for a rear-view glance and makes it slow. I add a public bool, snapOnLookBack, defaulting to true. When the look-back state changes while it is set, Update raises a private snapRotation flag. On that frame, LateUpdate sets currentRotationAngle straight to the wanted angle instead of calling LerpAngle, then clears the flag. Setting the option to false keeps the damped swing for anyone who prefers it. Only the yaw snaps. Height damping and the position logic stay as they are, and the position already snaps to distance behind the current yaw each frame, so the snapped view is fully in place at once.

Both transitions raise the flag, pressing and releasing alike, so the return to the normal view is just as immediate. I compare the new held state with the previous lookingBack value before overwriting it, so the flag is raised only on a change and not on every frame the key stays down.

Here is one example. The car faces yaw 90 and drives forward, so rotationVector.y is 90. Under the present lines, wantedRotationAngle is 90. Quaternion.Euler(0, 90, 0) times forward is (1, 0, 0), so the camera sits 6.4 units toward negative x from the car. Under the new lines with the key held and snapping on, wantedRotationAngle is 270, and currentRotationAngle is set to 270 on the first frame. The offset direction becomes (-1, 0, 0), so the camera sits 6.4 units toward positive x, in front of the car, and LookAt turns it back toward the car. That is the rear view. Without the key, both versions give 90.

There is an edge case when reversing. If the car is moving backward faster than 0.5, rotationVector.y is already the car's yaw plus 180. Holding the look-back key adds another 180, which gives a view from behind the car's tail looking along its front. That is what "look back" means relative to the direction of travel, so I accept it rather than special-casing it. LerpAngle and Quaternion.Euler both handle angles beyond 360, so the sum needs no wrapping.

The field of view in FixedUpdate still follows speed alone and is unaffected by looking back. I leave it, because widening with speed is equally useful in either direction.

Several comments need updating. The class summary should say the view can be turned around with a key. The LateUpdate summary should mention the look-back flip. The comment above the damping line should say the damping applies only when no snap is pending. Update gets a short summary explaining why it reads the key there.

A test should pin four things. With lookBackKey left at None, the camera's yaw after LateUpdate matches today's for the same car pose. With the key simulated as held and snapping on, the yaw after one LateUpdate equals the car's yaw plus 180, and it returns to the car's yaw on the frame the key is released. With snapping off, the yaw after one frame has moved only by the damped fraction.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Chase camera behind the chosen car, damping rotation and height, with a wider view at higher
-/// speed.
+/// speed. Holding the optional look back key turns the view around to watch behind the car.
 /// </summary>
 [System.Serializable]
 public class CarCameraScript : MonoBehaviour
@@ -21,6 +21,14 @@
 	Vector3 rotationVector ;
 	// Indicates the default fov variable
 	public float DefaultFOV = 60;
+	// Indicates the key held to look behind the car; None turns the look back view off
+	public KeyCode lookBackKey = KeyCode.None;
+	// Indicates whether the camera jumps to the look back view instead of swinging around
+	public bool snapOnLookBack = true;
+	// Indicates whether the look back key is held this frame
+	bool lookingBack;
+	// Indicates whether the next LateUpdate must skip the rotation damping
+	bool snapRotation;
 	
 	
 	
@@ -42,23 +50,42 @@
 			car = user4;// Apunta la camara al auto
 	}
 	
+	/// <summary>
+	/// Reads the look back key once per frame, before LateUpdate places the camera.
+	/// </summary>
 	void  Update (){
+		// Verify the look back key is held
+		bool held = lookBackKey != KeyCode.None && Input.GetKey(lookBackKey);
+		// Verify the look back view starts or ends this frame
+		if (held != lookingBack && snapOnLookBack)
+			snapRotation = true;
+		lookingBack = held;
 	}
 	
 	/// <summary>
 	/// Runs in LateUpdate so the camera follows the car's position after it has moved this frame.
+	/// While the look back key is held the wanted angle is turned a further 180 degrees.
 	/// </summary>
 	void  LateUpdate (){
 		// Obtain the rotation angle
 		float wantedRotationAngle  = rotationVector.y;
+		// Turn the view around while the look back key is held
+		if (lookingBack)
+			wantedRotationAngle += 180;
 		// Obtain the height points
 		float wantedHeight = car.position.y + height;
 		// Obtain the current rotation angle
 		float currentRotationAngle = gameObject.transform.eulerAngles.y;
 		// Obtain the current height
 		float currentHeight = gameObject.transform.position.y;
-		// Damp the rotation around y 
-		currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
+		// Jump straight to the wanted angle when the look back view starts or ends
+		if (snapRotation) {
+			currentRotationAngle = wantedRotationAngle;
+			snapRotation = false;
+		}
+		// Damp the rotation around y otherwise
+		else
+			currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
 		// Damp the height
 		currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
 		// Convert the angle into a rotation around y
